Volumes and amounts close to a unit boundary are shown in the wrong unit. A volume of 99,999,999 reads "10000.00万", while one share more reads "1.00亿"; the same jump happens just below 10,000. At the other end 亿 is the last unit, so a turnover in the trillions becomes a long figure such as "12345.67亿". Please make the unit always fit the figure actually displayed, and show values from 10^12 upwards in 万亿 with two decimals, like the other units. Values away from these boundaries must keep their present text, including sign and culture handling.

The Format method in VolumeFormatInfo picks its unit by comparing the raw absolute value with HundredMillion and then TenThousand, and only afterwards divides and rounds to two decimals. The choice and the display therefore look at two different numbers. Whenever rounding lifts a figure to the next boundary, the text keeps the smaller unit although the figure has already outgrown it.

A volume of 99,999,999 shows this. It is less than HundredMillion, so the second branch takes it, the division gives 9999.9999, and the "0.00" format turns that into "10000.00万". At 100,000,000 the first branch answers "1.00亿". Two neighbouring values that are equal at the displayed precision get different texts, and the lower one uses a form the method is otherwise meant to avoid. Below 10,000 the same happens to fractional input: a volume of 9999.6 gives "10000" and an amount of 9999.996 gives "10000.00", while exactly 10,000 gives "1.00万".

The second gap is at the top. Nothing follows 亿, so an amount of 1,234,567,000,000 comes out as "12345.67亿". Every earlier unit hands over after a factor of ten thousand, and this one never does. Totals of that order are plausible for market turnover or capitalisation, and the point of the units is to keep the figure short. Continuing with 万亿 at 10^12 follows the same ratio and the ordinary way of writing such numbers in Chinese.

I want both to come from one rule: a value moves to the next unit when its figure in the current unit, rounded as it will be displayed, reaches 10,000. Since 10^4, 10^8 and 10^12 are each ten thousand times the one before, a single small test serves all three boundaries. It takes the absolute value, the lower unit and the number of decimals that unit displays. The decimals matter only for the plain step, where a volume shows none and an amount shows two; that is why the type has to be consulted before the 万 decision and not just in the final switch.

The tempting alternative is to lower the constants, for instance comparing with 99,999,950 instead of 100,000,000. It would work for 亿, but each boundary would need its own odd number, the plain boundary would need two, and all of them would silently depend on the format string. Rounding the value once and formatting the result is another option, but I prefer to leave the displayed number alone: the rounded figure only decides the unit, and the text is still produced from the original value divided by that unit with the same "0.00" pattern. The plain branch keeps its switch as it is.

With the new rule, 99,999,999 over 10,000 rounds to 10000.00, which reaches the limit, so it is shown in 亿 as 0.99999999, that is "1.00亿". The value 99,999,949 gives 9999.9949, rounds to 9999.99 and stays "9999.99万", exactly as today. The amount of 1,234,567,000,000 is 12345.67 in 亿, passes the limit and becomes "1.23万亿". Just under the new boundary, 999,999,999,999 becomes "1.00万亿" and not "10000.00亿", so the added unit does not bring back the old fault.

For the rounding I name MidpointRounding.AwayFromZero explicitly, because that is how the decimal format patterns treat a half. At the boundaries themselves the default rounding to even would happen to agree, as 9999.5 and 9999.995 both go up either way, but the test should state the rule it mirrors. The comparison uses the absolute value and the text uses the signed one, so -99,999,999 reads "-1.00亿" and negative values change unit at the same magnitudes as positive ones.

The signature, the enum members and the culture argument stay, so the price sources that pass a cell value with the current culture compile unchanged and see different text only near a boundary or from about 10^12. That second difference costs visible digits, which is the same trade the method already makes when it goes from 万 to 亿. If any code reads the unit back out of the text, it would have to learn 万亿; that is probably not the case, but it deserves a check. The comments that name only two units, and those on the enum members, need to say what now holds.

Tests should pin both sides of each boundary: 9999.4 and 9999.5 for a volume, 9999.994 and 9999.995 for an amount, 99,999,949 and 99,999,950, and 999,999,499,999 and 999,999,500,000. I would add a negative value at one of them, a few mid-range values such as 8500 and 123,456 to prove that ordinary output stays put, and one case with a comma-decimal culture, since the separator must still follow the culture passed in.

@@ -33,28 +33,40 @@
       }
 
       /// <summary>
-      /// 数量格式: volumes and amounts in 万 (10^4) and 亿 (10^8) steps.
+      /// 数量格式: volumes and amounts in 万 (10^4), 亿 (10^8) and 万亿 (10^12) steps.
+      /// Each step is ten thousand times the one before.
       /// </summary>
       public static class VolumeFormatInfo
       {
          private const decimal TenThousand = 10000m;
          private const decimal HundredMillion = 100000000m;
+         private const decimal Trillion = 1000000000000m;
+
+         private const int AmountDecimals = 2;
+         private const int StepDecimals = 2;
 
          /// <summary>
          /// Below 10 000 a volume shows whole ("8500") and an amount with two decimals
          /// ("8500.00"); from 10 000 both show two decimals of 万 ("12.35万"), from 10^8 of 亿
-         /// ("1.23亿"). Negative values keep their sign.
+         /// ("1.23亿"), from 10^12 of 万亿 ("1.23万亿"). The step follows the figure as it is
+         /// displayed: 99 999 999 shows "1.00亿", not "10000.00万". Negative values keep
+         /// their sign.
          /// </summary>
          public static string Format( VolumeFormatType type, decimal value, CultureInfo culture )
          {
             decimal abs = Math.Abs( value );
-            if ( abs >= HundredMillion )
+            if ( ReachesNextStep( abs, HundredMillion, StepDecimals ) )
             {
-               return ( value / HundredMillion ).ToString( "0.00", culture ) + "亿";
+               return FormatStep( value, Trillion, "万亿", culture );
             }
-            if ( abs >= TenThousand )
+            if ( ReachesNextStep( abs, TenThousand, StepDecimals ) )
             {
-               return ( value / TenThousand ).ToString( "0.00", culture ) + "万";
+               return FormatStep( value, HundredMillion, "亿", culture );
+            }
+            int plainDecimals = type == VolumeFormatType.Amount ? AmountDecimals : 0;
+            if ( ReachesNextStep( abs, 1m, plainDecimals ) )
+            {
+               return FormatStep( value, TenThousand, "万", culture );
             }
             switch ( type )
             {
@@ -63,6 +75,20 @@
                default:
                   return value.ToString( "0", culture );
             }
+         }
+
+         /// <summary>
+         /// True when the figure in the given unit, rounded as it would be displayed, is
+         /// 10 000 or more and so belongs to the next step.
+         /// </summary>
+         private static bool ReachesNextStep( decimal abs, decimal unit, int decimals )
+         {
+            return Math.Round( abs / unit, decimals, MidpointRounding.AwayFromZero ) >= TenThousand;
+         }
+
+         private static string FormatStep( decimal value, decimal unit, string unitText, CultureInfo culture )
+         {
+            return ( value / unit ).ToString( "0.00", culture ) + unitText;
          }
       }
    }
@@ -73,11 +99,11 @@
    public enum VolumeFormatType
    {
       /// <summary>
-      /// 成交量 (whole lots or shares)
+      /// 成交量 (whole lots or shares; no decimals below the 万 step)
       /// </summary>
       Volume,
       /// <summary>
-      /// 金额
+      /// 金额 (two decimals below the 万 step)
       /// </summary>
       Amount
    }
